The interior scene starts a new transition on every click, even while one is already running. Clicking a colour button again during its fade-out queues a second fade-out and panorama switch. The second panorama can then swap in while the camera is visible again. Clicking the exterior button twice queues two level loads. Opening the information panel after leaving has started shows the tutorial over a scene that is fading away. The scene should ignore clicks that would start another transition while one is in progress, so each click gives one clean fade.

Today the colour handler starts a camera fade-out at once and schedules the panorama switch with InvokeAction 0.6 s later. The callback passed to SetPanorama then fades the camera back in. Nothing records that this sequence is running, so each click starts its own chain. The exterior handler works the same way. It sets AppController.ShouldFadeInSceneOnStart, fades the scene out and schedules Application.LoadLevel after 0.55 s, with no check for an earlier click.

Take two colour clicks 0.3 s apart, with index 1 and then index 2. With the present lines both start a fade-out. At 0.6 s panorama 1 is set and the camera starts fading in. At 0.9 s the second callback sets panorama 2 while the camera is already coming back, so the swap is visible. The fade-in for index 2 then runs on top of one already running. With the new lines the second click finds a colour change in progress and returns. The user sees a single fade to panorama 1. A double click on the exterior button now schedules LoadLevel for the Loading scene twice. With the new lines it schedules it once.

I want two private flags on the controller. One marks a colour change in progress. The other marks that the move to the exterior has begun. The colour flag is set before the fade-out and cleared in the onComplete callback given to SetPanorama, just before the fade-in starts. The doc comment says that onComplete runs at once when the colour is already active, so a click on the current colour still clears the flag. The leaving flag is set on the first exterior click and never cleared. That is fine because the scene is replaced by the load.

I clear the colour flag when the fade-in starts rather than when it ends. This file has no way to know how long the fade-in lasts, and guessing a delay would tie the controller to a duration owned by the GUI. A click during the fade-in starts a new fade-out from wherever the camera is, which is the same as what a click after a finished fade does, only earlier. Ignoring such a click also means the user's later choice is dropped while the earlier one runs. They can click again once the camera starts returning, which I find better than a visible pop.

I could queue the last clicked colour and apply it after the current one completes. That adds state and a second path through SetPanorama for little gain. I could also disable the buttons in the view, but the GUI is reached only through static events and a few Gui calls here. Guarding in the handlers keeps the change inside the scene controller, and other scenes' GUI code stays untouched.

Some edge cases follow. A colour click after leaving has begun is ignored as well. Otherwise its camera fade-out and fade-in would run under the scene fade-out. The information button is also ignored once leaving has begun, since it would open the tutorial over a fading scene. I leave the exterior button working during a colour change. The user may leave at any time, and the pending fade-in probably runs under the scene fade and is hidden by it. The control mechanism and tutorial gyro or touch handlers start no fade, so they stay as they are.

One risk still has to be checked. If the component is disabled while a colour change is pending and InvokeAction in ApacheComponent does not fire while disabled, the colour flag could stay set. I do not reset it in OnEnable, because a callback that does fire later would then overlap a new change. This is probably only a concern if the controller is toggled mid-transition, which nothing in this scene appears to do.

A test should pin down three things. Two colour events raised inside 0.6 s produce one SetPanorama call. A colour event raised after the first onComplete runs is honoured. Two exterior events produce a single scheduled load. A check that the information event does nothing after an exterior event would round it off. The existing lookup of the SceneController object still works, since no public member changes.

@@ -13,6 +13,11 @@
     public IntGuiController GuiController;
     public IntPanoramasController PanoramasController;
     public IntCameraRotationController CameraRotationController;
+
+    // Set while a colour change is between its fade-out and fade-in, and once the move to the
+    // exterior has started; clicks that would start another transition are ignored meanwhile.
+    private bool isChangingColour;
+    private bool isLeavingScene;
 
     #region Unity Events
     protected void OnEnable() {
@@ -90,6 +95,11 @@
     }
 
     private void GuiController_ExteriorButtonClicked() {
+        // A second click would start another fade-out and schedule a second load.
+        if (isLeavingScene) {
+            return;
+        }
+        isLeavingScene = true;
         // Set before leaving so a scene that checks the flag, as Start_Gui does, fades in on
         // start.
         AppController.ShouldFadeInSceneOnStart = true;
@@ -99,19 +109,31 @@
     }
 
     private void GuiController_InformationButtonClicked() {
+        // The tutorial would otherwise appear over a scene that is fading out.
+        if (isLeavingScene) {
+            return;
+        }
         GuiController.Gui.ShowTutorial();
     }
 
     /// <summary>
     /// The camera fades out, then 0.6 s later the panorama for index is set and onComplete fades
-    /// back in. If that colour is already active, onComplete runs at once.
+    /// back in. If that colour is already active, onComplete runs at once. Clicks that arrive
+    /// before the fade-in has started, or after the move to the exterior has begun, are ignored.
     /// </summary>
     private void GuiController_ColourButtonClicked(int index) {
+        if (isChangingColour || isLeavingScene) {
+            return;
+        }
+        isChangingColour = true;
         GuiController.Gui.FadeInOutCamera(false, true);
         InvokeAction(0.6f,
                      () => {
                          PanoramasController.SetPanorama((IntPanoramasController.Panoramas) index,
-                                                         () => { GuiController.Gui.FadeInOutCamera(true, true); });
+                                                         () => {
+                                                             isChangingColour = false;
+                                                             GuiController.Gui.FadeInOutCamera(true, true);
+                                                         });
                      });
     }
 
